The UI tests check focus in only one way: pressing a label after clicking into a text box clears the focus and ends text input. Nothing checks that typing afterwards really stops reaching the box, or that clicking back into it restores focus. Nothing checks that text and keys go only to the focused box when there are two, or that a press on empty space releases focus. Nothing checks that a fresh scene starts with nothing focused. Focus routing is what keeps keystrokes out of the wrong field, so these cases should be pinned down.

Today the focus story in these tests comes down to three things. Show sets the static Input.FocusedObject to null before building the App. TextBoxEditsAtTheCaret asserts box.IsFocused after a click. PressOnAnotherElementReleasesFocusAndEndsTextInput clicks a text box, checks that Input.FocusedObject is that box and that app.Window.IsTextInputActive is true, then clicks a label and checks that both are cleared. The clearing is asserted. Its consequence, that text no longer lands in the box, is never exercised.

That gap matters because the two flags could disagree with the real routing. FocusedObject could become null while the box still receives RaiseTextInput through some other path, and the existing assertions would all pass. The reverse direction is also untested: after focus is released, a second click should bring it back and switch text input on again. So I want the label test to keep going. It should type "zz" and press Backspace, check that box.Text equals what it was before, then tap the box again. At that point the focus should be back and typing "ok" should reach it.

I compare against the captured text rather than a literal empty string. The tests never set a TextBox's Text directly, and the starting value is probably empty but I don't want to rely on that. Taking var before = box.Text and expecting before + "ok" works whether the starting value is "" or null, because C# concatenation treats null as empty. The box has had nothing typed into it, so the caret position after refocusing doesn't change the result.

The biggest missing case is several text boxes in one scene. Every existing text test shows a single box, so "the focused one" and "the only one" are never told apart. I plan a test with two boxes stacked by Show. It taps the first and types "ab", taps the second, types "cd" and presses Backspace. Then it expects first.Text to be "ab" and second.Text to be "c". If text still went to the first box after the second click, the first would read "abc" and the second would stay empty, and both assertions would fail with clear values. The same test checks that IsFocused moved across, that FocusedObject is the second box, and that IsTextInputActive stays true. Handing focus from one box to another should not turn the window's text input off, since the new owner needs it as well.

To close that test I go back to the first box, press End and type "!". I don't know where a click on the centre of a box leaves the caret. The caret could stay where it was or move to where the pointer landed. Pressing End first makes the result "ab!" either way, and that is still a meaningful check. It shows that keys, not just text, reach the box that is focused again, and that the second box stays at "c".

Then there is a press on nothing at all. ButtonClicksOnlyWhenReleasedOverItself already uses (5, 600) as a point off the button. In a stack holding a single text box at the top of the 1280 by 720 window, that point lies below every child. I plan a test that focuses the box and then clicks at (5, 600) for both press and release. It expects box.IsFocused false, FocusedObject null and text input off. It follows the label test but without a target element, which is the usual way a user dismisses a field.

The static reset in Show is the last piece. Its comment explains why the reset exists: FocusedObject is static and would otherwise carry over between tests. No test relies on it in a way that would fail if the reset were dropped, because each test makes its own focus before asserting anything. I want one test that shows a box, focuses it, then calls Show again with a new box. It checks that nothing is focused and that the new box is not. It then raises text, Backspace and Home on the new window and checks that neither box's text changed. Without the reset, FocusedObject would still hold the old box, and this test would say so directly.

I put that test right after Show, because it is really about what Show promises. The empty-space test goes before the label test, and the two-box test goes after it, so the focus tests sit together. The header comment at the top of the file describes what the suite covers, so I extend it with a sentence about focus and text routing. That way a reader of the header knows these checks exist.

All of these tests open with the same press and release at an element's centre. The file writes app.Click(Centre(box), Centre(box)) each time, and in the new tests that would repeat it six more times. I add a small Tap(Element) on App that does exactly that. The nested App class can call the outer class's private static Centre, so Tap needs nothing new. I leave the existing calls alone. Rewriting them would touch tests whose meaning isn't changing.

I considered putting the routing checks inside TextBoxEditsAtTheCaret, since it already has a focused box and a window variable. That test is about caret arithmetic, though, and its comments walk the caret position step by step. Adding a second box and focus hand-offs there would muddy both stories. Separate facts also mean a routing failure is named as a routing failure.

I also considered asserting on Button or CheckBox focus behaviour, for instance whether clicking a check box steals focus from a text box. The code here says nothing about whether those controls take focus. The label test only says the label doesn't. I'd be guessing, so I stay with text boxes, a label and empty space, whose behaviour the existing comments already describe.

For the fresh-scene test I deliberately make no claim about the new window's IsTextInputActive. Each App probably has its own Window, and whether it starts with input off is a property of the window, not of the focus reset I'm testing. The assertions stay on FocusedObject, IsFocused and the texts of both boxes. Those are exactly what the reset protects.

None of the existing checks change. The label test keeps its four assertions in place and only gains lines after them. The helpers Show, Centre and Click behave as before. The new code calls only what the file already uses: RaiseTextInput, RaiseKeyDown with the Uno.Platform.Key values already used here, IsTextInputActive, IsFocused and Input.FocusedObject.

@@ -4,7 +4,8 @@
  * StackPanel with the default style, clears the static focus and builds an App, whose constructor
  * initializes the root and runs one Update and Draw so that layout sizes exist before a test reads
  * them. Elements are found in window coordinates through Centre, and drawing is inspected as
- * strings in Uno.Drawing.Recorder.Draws.
+ * strings in Uno.Drawing.Recorder.Draws. Focus tests check Input.FocusedObject and the window's
+ * text input flag, and that text and keys reach only the focused box.
  */
 using Uno;
 using Uno.Content.Fonts;
@@ -42,6 +43,12 @@
 				// over different elements.
 				Window.RaisePointerDown(0, down);
 				Window.RaisePointerUp(0, up);
+			}
+
+			public void Tap(Element e)
+			{
+				// A press and release at the element's centre, the usual way to focus or click it.
+				Click(Centre(e), Centre(e));
 			}
 		}
 
@@ -72,6 +79,29 @@
 			// the new tree is shown.
 			Input.FocusedObject = null;
 			return new App(panel);
+		}
+
+		[Fact]
+		public void ANewSceneStartsWithNothingFocused()
+		{
+			var old = new TextBox();
+			var oldApp = Show(old);
+			oldApp.Tap(old);
+			Assert.Same(old, Input.FocusedObject);
+			// Show clears the static focus, so the box from the earlier scene is no longer the
+			// target, and the new box is not focused until it is clicked.
+			var box = new TextBox();
+			var app = Show(box);
+			Assert.Null(Input.FocusedObject);
+			Assert.False(box.IsFocused);
+			var before = box.Text;
+			var oldBefore = old.Text;
+			app.Window.RaiseTextInput("abc");
+			app.Window.RaiseKeyDown(Uno.Platform.Key.Backspace);
+			app.Window.RaiseKeyDown(Uno.Platform.Key.Home);
+			// Neither box has focus, so neither text changes.
+			Assert.Equal(before, box.Text);
+			Assert.Equal(oldBefore, old.Text);
 		}
 
 		[Fact]
@@ -187,6 +217,20 @@
 		}
 
 		[Fact]
+		public void PressOnEmptySpaceReleasesFocus()
+		{
+			var box = new TextBox();
+			var app = Show(box);
+			app.Tap(box);
+			Assert.True(box.IsFocused);
+			// (5, 600) lies below the stacked box, where no control is hit, as in the button test.
+			app.Click(new Float2(5, 600), new Float2(5, 600));
+			Assert.False(box.IsFocused);
+			Assert.Null(Input.FocusedObject);
+			Assert.False(app.Window.IsTextInputActive);
+		}
+
+		[Fact]
 		public void PressOnAnotherElementReleasesFocusAndEndsTextInput()
 		{
 			var box = new TextBox();
@@ -201,6 +245,45 @@
 			// A press on the label, which doesn't take focus, leaves nothing focused and ends text
 			// input.
 			Assert.False(app.Window.IsTextInputActive);
+			// Once focus is gone, text and editing keys no longer reach the box.
+			var before = box.Text;
+			app.Window.RaiseTextInput("zz");
+			app.Window.RaiseKeyDown(Uno.Platform.Key.Backspace);
+			Assert.Equal(before, box.Text);
+			// Clicking back into the box focuses it again and turns text input back on.
+			app.Tap(box);
+			Assert.Same(box, Input.FocusedObject);
+			Assert.True(app.Window.IsTextInputActive);
+			app.Window.RaiseTextInput("ok");
+			Assert.Equal(before + "ok", box.Text);
+		}
+
+		[Fact]
+		public void TextAndKeysReachOnlyTheFocusedBox()
+		{
+			var first = new TextBox();
+			var second = new TextBox();
+			var app = Show(first, second);
+			var w = app.Window;
+			app.Tap(first);
+			w.RaiseTextInput("ab");
+			// Moving from one box to the other hands focus straight across, and text input stays
+			// on because the new owner also wants it.
+			app.Tap(second);
+			Assert.Same(second, Input.FocusedObject);
+			Assert.False(first.IsFocused);
+			Assert.True(second.IsFocused);
+			Assert.True(w.IsTextInputActive);
+			w.RaiseTextInput("cd");
+			w.RaiseKeyDown(Uno.Platform.Key.Backspace);
+			Assert.Equal("ab", first.Text);
+			Assert.Equal("c", second.Text);
+			// Back in the first box, End puts the caret after b whatever the click left it at.
+			app.Tap(first);
+			w.RaiseKeyDown(Uno.Platform.Key.End);
+			w.RaiseTextInput("!");
+			Assert.Equal("ab!", first.Text);
+			Assert.Equal("c", second.Text);
 		}
 
 		[Fact]
